Creating and changing a planned time both go through the same steps: hand the values to the master data command, take the id that comes back, and look the entry up for the answer. That sequence is spelled out twice in the handler, with a long list of copied fields in the middle each time, and only one of the two explains why the lookup is needed. A later change to it can easily reach one case and miss the other. The sequence should exist once, and each command's field copying should sit with its fields. Answers to callers must stay exactly as they are.

The post and patch handlers do the same job with different payloads. Each builds a master data command from the request, sends it through the mediator, keeps the returned value as `id`, and finishes with `return await Read(id, cancellationToken)`. The only real difference between them is which command gets built. Yet most of each body is the property copying, so the shared shape is hard to see, and nothing in the code ties the two together.

The repetition already has a small cost. The remark that the master command returns an id and not the entry, which is the whole reason for the second query, stands only in the post handler. Someone who opens the patch handler sees a lookup after the write and no explanation. If the read-back ever needs to change, say to query by something more than the id, the two bodies have to be kept in step by hand.

The second awkward point is where the copying lives. The post command declares `TicketId`, `ActivityId`, `EmployeeId`, `Date`, `From` and `Until`, and the list that must name every one of them is in another class further down. A property added to the command but forgotten in that list compiles without complaint, and its value is silently dropped. Putting the copy directly beneath the properties does not make that mistake impossible, but it puts the two lists next to each other, where an omission is easy to spot.

So I make two moves. Each of the two commands gets an internal `ToMasterCommand` that returns its master data counterpart, and `Read` grows into `WriteAndRead`, which takes the command, sends it, and queries the entry by the id it gets. Both handlers shrink to one line that joins the two. `Read` has no use left on its own after that, because every read here follows a write, so I fold it in and do not keep a helper that only another helper calls.

I consider a shared base class for the two commands and decide against it. They look alike, but `Date`, `From` and `Until` are plain values on the post and nullable on the patch, and that difference carries meaning: a patch changes only what is given. A base class could hold little more than `EmployeeId`, and it would reshape types that the API controller takes as parameters, for almost no gain. Passing a delegate that performs the send is another option, but handing over the command itself is simpler and reads better.

The parameter of `WriteAndRead` is `IRequest<string>`. The present lines support that choice: in both handlers the awaited result of `Send` goes straight into `Read(string id, ...)`, so both master commands are almost certainly string requests. The compiler settles it in any case, since a command with another response type would not be accepted as the argument. Dispatch should not care that the static type is now the interface, because MediatR picks the handler by the runtime type of the request, which remains `PlanningTimePostCommand` or `PlanningTimePatchCommand`.

Take a post with `TicketId` "T1", `ActivityId` null, `EmployeeId` "E7", a `Date` of 4 March 2024, `From` 8 and `Until` 10.5. Under the present lines a `PlanningTimePostCommand` with exactly those six values is sent; if it answers "P42", a `PlanningTimeQuery` with `Id` "P42" follows and its first result is returned. Under the new lines `ToMasterCommand` builds the same six values, `WriteAndRead` sends them, and the same query for "P42" follows. Two sends, in the same order, with the same contents and the same cancellation token.

The patch is the case to be careful with. With `Id` "P42", `Until` 12 and everything else unset, the present code sends `EmployeeId`, `Date` and `From` as null and `Until` as 12. The new copy assigns the nullable properties directly, without a fallback, so the master command receives the same nulls. Any default slipped in here, such as a zero for `From`, would turn "leave it alone" into a real value, so I keep the explanation of this and move it to the method that now does the copying.

The other edge is a write whose entry cannot be found afterwards. `planningTimes?.FirstOrDefault()` gives null for a null result as well as for an empty list, and I leave that line untouched. If the query for "P42" comes back empty, the caller gets null before and after. An exception from the master command still surfaces from the awaited send, and in that case the query is never made, as today.

For callers nothing moves. The controller takes `SMPlanningTimePostCommand` and `SMPlanningTimePatchCommand` as parameters and returns a `PlanningTimeDto`; the property names and types stay, and so do the handler signatures. `ToMasterCommand` is a method and internal, so it adds no property to the request body and nothing to the public surface. The comments need some care too: the reason for the read-back moves onto the shared method, and the handler summary should say that only post and patch read an entry back, since the delete answers with a bool.

Tests with a substituted mediator can pin this down. For each of the two commands, one should check that every property arrives in the master command, and the patch needs a case with only `Until` set that asserts the rest stay null. A further case should check that the query uses the id the write returned and runs after it, and another that an empty query result yields null. These hold against the present code as well, which makes them a fair check that only the structure changes.

@@ -22,6 +22,22 @@
         public DateTime Date { get; set; }
         public double From { get; set; }
         public double Until { get; set; }
+
+        /// <summary>
+        /// Copies the values into the master data command that creates the entry.
+        /// </summary>
+        internal PlanningTimePostCommand ToMasterCommand()
+        {
+            return new PlanningTimePostCommand
+            {
+                TicketId = TicketId,
+                ActivityId = ActivityId,
+                EmployeeId = EmployeeId,
+                Date = Date,
+                From = From,
+                Until = Until
+            };
+        }
     }
 
     /// <summary>
@@ -34,6 +50,23 @@
         public DateTime? Date { get; set; }
         public double? From { get; set; }
         public double? Until { get; set; }
+
+        /// <summary>
+        /// Copies the values into the master data command that changes the entry. The nullable
+        /// Date, From and Until are passed on as they are, null included. A value left unset here
+        /// is therefore also unset in the master patch command.
+        /// </summary>
+        internal PlanningTimePatchCommand ToMasterCommand()
+        {
+            return new PlanningTimePatchCommand
+            {
+                Id = Id,
+                EmployeeId = EmployeeId,
+                Date = Date,
+                From = From,
+                Until = Until
+            };
+        }
     }
 
     public class SMPlanningTimeDeleteCommand : IRequest<bool>
@@ -42,8 +75,8 @@
     }
 
     /// <summary>
-    /// Hands the commands to the master data planning commands and reads the written planning
-    /// time back.
+    /// Hands the commands to the master data planning commands. Post and patch share one path
+    /// that reads the written planning time back.
     /// </summary>
     public class SMPlanningTimeCommandHandler :
         IRequestHandler<SMPlanningTimePostCommand, PlanningTimeDto>,
@@ -59,35 +92,12 @@
 
         public async Task<PlanningTimeDto> Handle(SMPlanningTimePostCommand request, CancellationToken cancellationToken)
         {
-            // The master post command returns the new entry's id, not the entry. That is why Read
-            // has to query the entry after the write.
-            var id = await _mediator.Send(new PlanningTimePostCommand
-            {
-                TicketId = request.TicketId,
-                ActivityId = request.ActivityId,
-                EmployeeId = request.EmployeeId,
-                Date = request.Date,
-                From = request.From,
-                Until = request.Until
-            }, cancellationToken);
-
-            return await Read(id, cancellationToken);
+            return await WriteAndRead(request.ToMasterCommand(), cancellationToken);
         }
 
         public async Task<PlanningTimeDto> Handle(SMPlanningTimePatchCommand request, CancellationToken cancellationToken)
         {
-            // The nullable Date, From and Until are passed on as they are, null included. A value
-            // left unset here is therefore also unset in the master patch command.
-            var id = await _mediator.Send(new PlanningTimePatchCommand
-            {
-                Id = request.Id,
-                EmployeeId = request.EmployeeId,
-                Date = request.Date,
-                From = request.From,
-                Until = request.Until
-            }, cancellationToken);
-
-            return await Read(id, cancellationToken);
+            return await WriteAndRead(request.ToMasterCommand(), cancellationToken);
         }
 
         public async Task<bool> Handle(SMPlanningTimeDeleteCommand request, CancellationToken cancellationToken)
@@ -96,12 +106,14 @@
         }
 
         /// <summary>
-        /// Looks up the entry by id and takes the first match. A null result or an empty list gives
-        /// null to the caller, so a write whose entry the query can't find ends as a null answer
-        /// rather than an exception.
+        /// Sends the master command and returns the entry it wrote. The command answers with the
+        /// entry's id, not the entry, so the entry is queried by that id after the write and the
+        /// first match is taken. A null result or an empty list gives null to the caller, so a
+        /// write whose entry the query can't find ends as a null answer rather than an exception.
         /// </summary>
-        private async Task<PlanningTimeDto> Read(string id, CancellationToken cancellationToken)
+        private async Task<PlanningTimeDto> WriteAndRead(IRequest<string> command, CancellationToken cancellationToken)
         {
+            var id = await _mediator.Send(command, cancellationToken);
             var planningTimes = await _mediator.Send(new PlanningTimeQuery { Id = id }, cancellationToken);
             return planningTimes?.FirstOrDefault();
         }
